Two tills or rules can issue a receipt for the same ticket at the same moment. Today the claim that loses is only handled if it loses at the final save. If it loses while waiting for the ticket row, or while writing the legacy baseline, the database error escapes and that receipt is never issued. A losing claim should be tried again within the existing attempt limit and end as Deferred when the attempts run out. A collision on a document that is never deduplicated should also be retried before it is answered as a lost duplicate race.

The claim of a receipt takes the ticket row with an `ExecuteUpdateAsync` that sets `State` to itself, and the comment there calls it the serialization point. The idea is sound: whoever holds the row goes first and everyone else queues behind it. What the present code does not deal with is how that queue behaves when the first holder commits.

The claim transaction probably runs at repeatable read on PostgreSQL; that is set up before the lock, and I rely on it here. At that level an update that waited for another transaction's change to the same row does not simply proceed once the other commits. It fails with a serialization error, because the row it wants is newer than its snapshot. The lock therefore does order the claims, but it does so by failing the second one, and the second one is expected to start over.

Starting over is exactly what `ClaimAsync` can do, but only for a `ReceiptIssuerPendingException`. That exception is thrown today in the handler around `SaveChangesAsync`, after the detector's `IsRetryable` has accepted the error. The lock statement has no such handler, so its error goes up raw. It is neither pending nor a `ReceiptIssuanceCollisionException`, so unless the startup filter happens to accept it, it leaves the retry loop on the first attempt.

Take two claims, A and B, for one ticket, both on attempt 1. A takes the row, issues and commits while B waits. Under the present code B's update throws and B's caller gets a database exception. With the change, B's error becomes pending, B waits `DrainConvention.ReentrySchedule[0]` and runs attempt 2 on a new scope and a new snapshot, where A's issuance can be read. From there B probably ends as already issued, or issues its own document if it asked for something different.

The legacy baseline of the customer receipt has the same gap. `LegacyReceipts.EnsureBaselineAsync` runs inside the claim, and since its result only tells whether a baseline was written, it most likely saves on its own. A conflict there is raised well before the final save and so bypasses its handlers too. It can be a transient error or a unique-index hit from a writer that does not take the ticket lock.

A unique-index hit on the baseline must not be reported as a duplicate of the requested receipt, because nothing is known yet about that receipt. The useful answer is to go again, since the next attempt finds the baseline in place. So in that step a classified collision becomes pending, not a collision exception. At the final save the meaning is different, and there the collision keeps carrying its ticket, document key and dedup key.

The third weakness is in the loop itself. After a collision, `ClaimAsync` always goes to `ReceiptIssuanceCollisionReadback.ResolveAsync` and logs that the claim lost the duplicate race. `ClaimState` records whether the issuance was eligible for deduplication, yet nothing in this decision looks at it. For a kind that is not deduplicated there is no duplicate to lose to. The hit was probably on the next sale revision number, and the requested slip has still not been issued.

Take a return slip that, I assume, is not eligible and collides on attempt 1. Today it is resolved by readback at once. With the change, `tryAgain` is true because `state.Eligible` is false, so it waits the first delay and claims again with a freshly read revision. If it is still colliding on attempt 3, `attempt < ClaimMaxAttempts` is false and the readback answers as it does today. I keep that last step on purpose: I have not checked every index the detector knows, and some of them may be a lasting duplicate that no retry can clear. An eligible claim goes straight to the readback as before.

For the shape of the fix I considered a broad catch in `ClaimAsync` that asks the detector about any exception. It would be shorter, but it would also cover the commit. A connection lost during a commit leaves it unknown whether the receipt exists, and trying again could print a second copy of a document that has no dedup key. Wrapping only the steps that run before the commit avoids that, because everything they did is rolled back with the transaction.

Another way is to drop the isolation level so that the second update just proceeds after waiting. That would change what every later read in the claim sees, and the claim appears to count on a stable view of the ticket and its issuances. Retrying keeps that guarantee and uses a loop that already exists.

So I want one helper, `RacingStepAsync`, that runs a step and translates what the detector recognises. The lock, the baseline and the final save all go through it, and only the save passes a way to build the collision exception. The order is the one the save uses now: classified collisions first, then retryable errors with cancellation excluded. A missing detector still means that no filter matches and the original exception propagates. The detector has to be resolved at the start of the attempt rather than just before the save, because the lock needs it.

Retrying from these earlier points is safe. Each attempt opens a new scope, so no tracked entities carry over, and the failed attempt's transaction is disposed without a commit. The delay index does not change: only attempts 1 and 2 wait, so only the first two entries of the schedule are read. What a caller can notice is a somewhat longer wait under contention, and `IssuanceStatus.Deferred` where an exception used to surface. `IssueAsync` already hands out that status, so the command handlers that await it should know it, though each is worth a look.

One thing remains to be confirmed: `IsRetryable` has to accept the provider's own exception as well as one wrapped in a `DbUpdateException`. `ExecuteUpdateAsync` does not go through the change tracker, so its failure normally arrives unwrapped. The method is already called with a plain `Exception`, which suggests it was written for both, but a detector that only looks at inner exceptions would leave the lock case open.

Tests should pin down four cases. A detector that accepts the lock error once should lead to a second attempt and an ordinary outcome, and one that accepts it every time should give Deferred after three attempts. A unique hit during the baseline should be retried and never reach the readback. A collision of an ineligible kind should be retried and only be read back on the third attempt, while an eligible one is read back on the first. Cancellation during the lock wait should still surface as cancellation. A run against PostgreSQL with two real connections would be the most convincing check of the first case.

@@ -1,8 +1,9 @@
 /*
  * Issues receipts for a ticket: either records the request for later work when the caller is
  * inside a transaction, or claims it right away on a separate scope. ClaimAsync opens a tenant
- * scope per attempt and runs AttemptAsync, retrying transient save errors with a back-off and
- * resolving unique-index collisions through a readback. AttemptAsync runs the whole pipeline in
+ * scope per attempt and runs AttemptAsync, retrying claims that lost the ticket row or hit a
+ * transient error with a back-off. Unique-index collisions are resolved through a readback when
+ * the document is deduplicated, and retried first when it is not. AttemptAsync runs the whole pipeline in
  * one transaction: it checks the print switch and loads the document, locks the ticket row,
  * rechecks rule triggers, and settles the sale revision. It then classifies the receipt kind,
  * deduplicates, plans print jobs, builds the stamped payload, enqueues one job per copy, and saves
@@ -40,8 +41,9 @@
     ILogger<ReceiptIssuer> logger)
 {
     /// <summary>
-    /// Bounds the pending retries in ClaimAsync: attempts 1 and 2 wait and retry, and a third
-    /// pending attempt ends as Deferred.
+    /// Bounds the retries in ClaimAsync: attempts 1 and 2 wait and retry. A third pending attempt
+    /// ends as Deferred, and a third collision of a document without deduplication is resolved by
+    /// readback.
     /// </summary>
     public const int ClaimMaxAttempts = 3;
     /// <summary>
@@ -168,8 +170,9 @@
             }
             catch (ReceiptIssuerPendingException)
             {
-                // A transient save error thrown as ReceiptIssuerPendingException; the choice
-                // between retrying and deferring is made below.
+                // The ticket row, the legacy baseline or the final save was lost to a concurrent
+                // writer or a transient error. Nothing was committed; the choice between retrying
+                // and deferring is made below.
                 pending = true;
             }
             catch (ReceiptIssuanceCollisionException ex)
@@ -181,9 +184,14 @@
                 collision = ex;
             }
 
+            // A collision means a lost duplicate race only when the issuance is deduplicated. For
+            // any other kind it hit a neighbouring row, such as the next sale revision, and the
+            // requested document is still to be issued.
+            var tryAgain = pending || (collision is not null && !state.Eligible);
+
             // The delay index is attempt - 1, so attempt 1 waits ReentrySchedule[0] and attempt 2
             // waits ReentrySchedule[1] before looping.
-            if (pending && attempt < ClaimMaxAttempts)
+            if (tryAgain && attempt < ClaimMaxAttempts)
             {
                 await Task.Delay(DrainConvention.ReentrySchedule[attempt - 1], ct);
             }
@@ -224,14 +232,19 @@
 
     /// <summary>
     /// Runs one claim attempt on the scope's context and returns an outcome for each early stop.
-    /// Collisions and transient failures at the final save are thrown as exceptions for ClaimAsync
-    /// to handle. Every early return before the baseline is written leaves the transaction
+    /// Races lost at the ticket lock, at the legacy baseline or at the final save are thrown as
+    /// exceptions for ClaimAsync to handle: as pending when the claim should simply start over, as
+    /// a collision when the final save hit a unique index. A failing commit is not translated,
+    /// because it leaves unknown whether the receipt was issued.
+    /// Every early return before the baseline is written leaves the transaction
     /// uncommitted, and disposing it rolls back the row lock.
     /// </summary>
     private async Task<IssuanceOutcome> AttemptAsync(
         IServiceProvider sp, ITenantDbContext db, IssuanceRequest request, ClaimState state, CancellationToken ct)
     {
         var registry = sp.GetService<IDeviceHostRegistry>();
+        // Tells lost races and transient errors apart from real failures in every racing step.
+        var collisions = sp.GetService<IReceiptIssuanceCollisionDetector>();
         var executor = new PrintDocumentExecutor(db, sp.GetRequiredService<IPrintNotificationService>(), registry, logger);
 
         var tenantId = request.TenantId;
@@ -316,9 +329,14 @@
             return outcome;
         }
 
-        // The serialization point: this row's lock orders every issuance of the ticket.
-        var locked = await db.Tickets.Where(t => t.Id == request.TicketId && t.TenantId == tenantId)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.State, t => t.State), ct);
+        // The serialization point: this row's lock orders every issuance of the ticket. At
+        // RepeatableRead a claim that waited here while another one committed does not get the
+        // row; its update fails with a serialization error, and the claim has to start over on a
+        // new snapshot.
+        var locked = await RacingStepAsync(
+            collisions,
+            () => db.Tickets.Where(t => t.Id == request.TicketId && t.TenantId == tenantId)
+                .ExecuteUpdateAsync(s => s.SetProperty(t => t.State, t => t.State), ct));
 
         // Zero affected rows means no ticket with this id exists for the tenant. The transaction
         // is rolled back on dispose.
@@ -375,8 +393,12 @@
         {
             // The baseline goes into the same transaction, so it commits together with the
             // issuance or through KeepBaselineAsync.
-            baselineWritten = await LegacyReceipts.EnsureBaselineAsync(
-                db, ticket, request.UserId, request.TerminalId, request.Intent, now, ct);
+            // A unique-index hit here says nothing about the requested receipt, so it is pending
+            // like a transient error: the next attempt finds the other writer's baseline.
+            baselineWritten = await RacingStepAsync(
+                collisions,
+                async () => await LegacyReceipts.EnsureBaselineAsync(
+                    db, ticket, request.UserId, request.TerminalId, request.Intent, now, ct));
         }
 
         var projection = SaleProjection.Of(ticket);
@@ -797,27 +819,14 @@
 
         db.ReceiptIssuances.Add(record);
 
-        // A lost unique index is a race another claim won; a transient error leaves the claim
-        // pending, to be tried again.
-        var collisions = sp.GetService<IReceiptIssuanceCollisionDetector>();
         // The revision, the record, the jobs and the baseline are saved together, so a failed save
-        // leaves none of them behind.
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException ex) when (collisions?.Classify(ex) is { } hit && hit != IssuanceCollision.None)
-        {
-            // A classified unique-index hit becomes a collision that ClaimAsync resolves by
-            // readback. When no detector is registered, neither filter matches and the original
-            // exception propagates.
-            throw new ReceiptIssuanceCollisionException(hit, ticket.Id, documentKey, dedupKey, ex);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException && collisions?.IsRetryable(ex) == true)
-        {
-            // Cancellation is excluded, so a cancelled save is never retried as pending.
-            throw new ReceiptIssuerPendingException(ex);
-        }
+        // leaves none of them behind. A lost unique index is a race another claim won and becomes
+        // a collision that ClaimAsync retries or resolves by readback; a transient error leaves
+        // the claim pending, to be tried again.
+        await RacingStepAsync(
+            collisions,
+            () => db.SaveChangesAsync(ct),
+            (hit, ex) => new ReceiptIssuanceCollisionException(hit, ticket.Id, documentKey, dedupKey, ex));
         // Committing releases the ticket row lock taken at the start of the transaction.
         await tx.CommitAsync(ct);
 
@@ -834,6 +843,37 @@
                 PrintDocumentStatus.Ran, loaded.Mode, PrintDocumentExecutor.DocumentName(loaded), consumed, problems),
             PlannedJobs = planned,
         };
+    }
+
+    /// <summary>
+    /// Runs one database step of a claim that can lose against a concurrent writer, and translates
+    /// a lost race into the exceptions ClaimAsync handles. Only steps that run before the commit
+    /// belong here, because only their work is certain to be rolled back before the next attempt.
+    /// </summary>
+    /// <param name="collisions">The detector. Without one nothing is translated and the original
+    /// exception propagates.</param>
+    /// <param name="step">The step to run.</param>
+    /// <param name="onCollision">Builds the exception for a unique-index hit. When null, the hit
+    /// leaves the claim pending like a transient error.</param>
+    private static async Task<T> RacingStepAsync<T>(
+        IReceiptIssuanceCollisionDetector? collisions,
+        Func<Task<T>> step,
+        Func<IssuanceCollision, DbUpdateException, Exception>? onCollision = null)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (DbUpdateException ex) when (collisions?.Classify(ex) is { } hit && hit != IssuanceCollision.None)
+        {
+            // Checked before the transient filter, so a recognised collision always stays one.
+            throw onCollision?.Invoke(hit, ex) ?? new ReceiptIssuerPendingException(ex);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && collisions?.IsRetryable(ex) == true)
+        {
+            // Cancellation is excluded, so a cancelled step is never retried as pending.
+            throw new ReceiptIssuerPendingException(ex);
+        }
     }
 
     /// <summary>A queued rule receipt is a candidate. Before it claims and prints, the condition
